Menu items expose their state only negatively, through IsNotVisible and Disabled, so views must invert each flag before binding visibility or enablement. Offer bindable, read-only IsVisible and IsEnabled on each menu item, always in step with the existing flags, which must keep working as today.

IsNotVisible and Disabled both say what an item is not. A view usually wants the opposite sense: WPF's IsEnabled takes true for a usable control, and the stock BooleanToVisibilityConverter shows an element on true. With only the negative flags available, each template has to supply an inverting converter or a trigger, and forgetting it silently hides or disables the wrong items. The model already holds both values, so it is the right place to state the positive form once.

I derive both new properties from the existing backing fields instead of storing two more booleans. Separate fields could drift apart from the old flags. I also leave out setters, so each state still has one place where it is written; code that builds menu items with object initialisers goes on setting the same members as before. The cost is that a binding explicitly marked TwoWay on the new names will not work, which is acceptable because visibility and enablement targets are bound one way by default.

A derived getter is useless to a binding unless its own name is announced, so both setters have to change too. IsNotVisible notifies on every assignment, even an unchanged one, and IsVisible follows that same rule. Disabled goes through SetProperty, which returns whether the value changed, so I raise IsEnabled only when it returns true. Taking a fresh item, setting Disabled to true today raises "Disabled" alone; afterwards it raises "Disabled" and then "IsEnabled", and IsEnabled reads false. Setting it to true again raises nothing in either case. Assigning false to IsNotVisible on a fresh item raises "IsNotVisible" today, and will raise "IsVisible" as well, with IsVisible reading true.

A test should pin down the defaults (both new properties true on a new item), the inverted value after each flag flips in both directions, and the exact names raised, including the silence on a repeated Disabled assignment. Any listener that counts every PropertyChanged event will see the additional names; that is the only difference existing code can notice. IsEnabled remains display state: it does not itself block an item's action from running.

@@ -40,7 +40,16 @@
             {
                 this._IsNotVisible = value;
                 RaisePropertyChanged("IsNotVisible");
+                RaisePropertyChanged("IsVisible");
             }
+        }
+
+        /// <summary>
+        /// 是否可见，始终与 IsNotVisible 相反
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !_IsNotVisible; }
         }
 
         private bool _IsNotTargetExists;
@@ -196,7 +205,19 @@
         public bool Disabled
         {
             get { return _Disabled; }
-            set { SetProperty(ref this._Disabled, value); }
+            set
+            {
+                if (SetProperty(ref this._Disabled, value))
+                    RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否可用，始终与 Disabled 相反
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !_Disabled; }
         }
     }
 }
